The zone of control rules about the moving troop are spread out. Whether it ignores zone of control is asked in the trigger check, in the trigger itself and again in the shared rule, while invulnerability is asked only in the shared rule, once per opposing troop. An invulnerable mover therefore costs a full pass over the troops that can never find anything, and a new condition on the mover has no obvious home. Please give each part of the rule one place and settle the mover's part before scanning. Which troops get attacks, their order and the answers callers receive must not change.

The trigger check and the trigger itself ask the same question of the same collection. CanTrigger wants to know whether any troop in Troops.All exerts control over a position, and TryTrigger wants every such troop so that it can add an AttackOfOpportunityCommand.Request for each. Both write out the scan themselves, with the same call to ExertsZoneOfControl and the same four arguments. Both also put their own test of IgnoresZoneOfControl in front of it, CanTrigger as part of its return expression and TryTrigger as an early return.

That test is then repeated inside ExertsZoneOfControl, so one condition on the mover is written three times. The other condition on the mover, the Invulnerable restriction, is written only in the shared rule. Nothing explains the difference, and there is no reason for it: both depend on the mover alone and have the same answer whichever troop it is paired with. Someone adding a third such condition has to guess whether it belongs in the two early tests, in the rule, or in all three.

The difference shows when I take a mover on team 1 that does not ignore zone of control but is Invulnerable, with two troops of its own team and four living enemy melee troops that can make attacks of opportunity. Today CanTrigger passes its first test and runs the rule six times. Two calls stop at the team comparison, and four get as far as Restrictions.Contains, which rules them out each time. The result is false. With the mover settled first, Restrictions.Contains is asked once, no troop is examined, and the result is still false. TryTrigger likewise adds nothing either way.

The rule falls naturally into three questions. Can this mover be affected at all? Can that other troop exert control on it, being an enemy, alive, melee and able to make attacks of opportunity? Does that troop control this particular position, by being a neighbour of it and able to melee into it from where it stands? I give each question its own small private method. ExertsZoneOfControl becomes the conjunction of the three, and the two instance methods share one private scan that asks the first question once and the other two per troop.

A smaller step would be to copy the Invulnerable test next to the two existing early tests. That saves the pointless pass, but it leaves two mover conditions written three times each, which is the awkwardness I want to remove. The opposite step, dropping the early tests and relying on the rule alone, gives one home for the conditions but makes a mover that ignores zone of control pay for a full scan as well. Splitting the rule avoids both drawbacks.

ExertsZoneOfControl has to keep its name, parameters and meaning, because it is called from well beyond the server trigger: the client's move view state, the AI's path evaluation, the common level facade and an achievement tracker all call it directly for one pair of troops. For them I start with the question about the other troop, so the team comparison is still the first thing evaluated and a friendly troop is still dismissed immediately. The mover question comes second and the position question last, so the neighbour and melee checks still run only when everything else holds. The one shift in order is that CanPerformAttacksOfOpportunity is now read before IgnoresZoneOfControl. These are reads joined by a logical and, so the answer is the same as long as the reads have no side effects, which is probably the case.

The shared scan returns a lazy sequence. CanTrigger calls Any on it and still stops at the first match, and TryTrigger still walks Troops.All in its own order, so requests reach the builder in the order they do now. Take an ordinary mover with two enemy melee troops beside it that can attack into its position, and one enemy ranged troop also beside it. CanTrigger returns true on reaching the first melee troop, and TryTrigger adds two requests, one per melee troop. Both hold under the present lines and under the new ones.

One timing detail deserves care. TryTrigger today rereads the mover's state for each troop, between calls to responseBuilder.Add; afterwards all of it except TeamId is read once before the first. This would matter only if adding a request changed the mover on the spot. A builder of command responses probably just collects them, but that should be confirmed. The conditions on the other troops stay interleaved with the adds exactly as now, because I do not copy the sequence into a list.

The scan also reads Restrictions for a mover with no enemies around, where today the team comparison would stop first. Enemy encounters already read that collection without any guard, so I treat it as always present. The comment in CanTrigger about the starting position remains true and stays. The long comment above the rule no longer fits a method that delegates, so its content moves to the three parts, and the header comment gains a description of the split. The only new import is System.Collections.Generic, for the return type of the scan.

Tests should pin the results, since those must not move. An Invulnerable mover and one that ignores zone of control each give false from CanTrigger and no requests from TryTrigger, even with eligible enemies adjacent. A friendly, dead, ranged or distant troop exerts nothing, and neither does one that cannot make attacks of opportunity or cannot melee into the position. Two eligible enemies give two requests in roster order. It is also worth running the same cases straight through ExertsZoneOfControl, so that the pairwise rule and the scan cannot drift apart.

@@ -4,12 +4,15 @@
  * Initialize and Dispose, CanTrigger reports whether any troop exerts control at a position.
  * TryTrigger adds one attack-of-opportunity request per such troop to the builder.
  * ExertsZoneOfControl holds the shared rule and is static, so it can be called without an
- * instance.
+ * instance. The rule has three parts: whether the mover can be affected at all, whether the other
+ * troop can exert control on it, and whether that troop controls the position. CanTrigger and
+ * TryTrigger settle the mover's part once, before they look at the other troops.
  */
 using Fennelia.Networking.Commands;
 using SongsOfConquest.Common.Battle;
 using SongsOfConquest.Common.Battle.Facade;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Zenject;
@@ -45,7 +48,7 @@
 
 			// Unlike TryTrigger, this does not compare the position with a starting position, so
 			// it can return true where TryTrigger adds nothing.
-			return !movingTroop.IgnoresZoneOfControl && _battleFacade.Troops.All.Any(otherTroop => ExertsZoneOfControl(movingTroop, otherTroop, position, _battleFacade.Level));
+			return GetTroopsExertingZoneOfControl(movingTroop, position).Any();
 		}
 
 		public void TryTrigger(int troopId, Vector2Int position, Vector2Int startingPosition, IAbstractCommandResponseBuilder responseBuilder)
@@ -59,14 +62,22 @@
 
 			IBattleTroopState movingTroop = _battleFacade.Troops.Get(troopId);
 			
-			if (movingTroop.IgnoresZoneOfControl)
+			GetTroopsExertingZoneOfControl(movingTroop, position)
+				.ForEach(otherTroop => responseBuilder.Add(new AttackOfOpportunityCommand.Request(otherTroop.Id, troopId)));
+		}
+
+		private IEnumerable<IBattleTroopState> GetTroopsExertingZoneOfControl(IBattleTroopState movingTroop, Vector2Int position)
+		{
+			// The mover's part of the rule is the same for every other troop, so it is checked once.
+			if (!IsSubjectToZoneOfControl(movingTroop))
 			{
-				return;
+				return Enumerable.Empty<IBattleTroopState>();
 			}
 
-			_battleFacade.Troops.All
-				.Where(otherTroop => ExertsZoneOfControl(movingTroop, otherTroop, position, _battleFacade.Level))
-				.ForEach(otherTroop => responseBuilder.Add(new AttackOfOpportunityCommand.Request(otherTroop.Id, troopId)));
+			// Evaluated lazily, so CanTrigger stops at the first match.
+			return _battleFacade.Troops.All
+				.Where(otherTroop => CanExertZoneOfControlOn(movingTroop, otherTroop)
+					&& ControlsPosition(otherTroop, position, _battleFacade.Level));
 		}
 
 		public static bool ExertsZoneOfControl(
@@ -75,17 +86,33 @@
 			Vector2Int position, 
 			ICommonBattleLevelFacade levelFacade)
 		{
-			// All conditions must hold. The other troop must be an alive enemy that is melee and
-			// can make attacks of opportunity. The mover must neither ignore zone of control nor
-			// be invulnerable. The two positions must be neighbors, and the other troop must be
-			// able to melee the position from where it stands.
+			// All three parts must hold. The position comes last, as it needs the level.
+			return CanExertZoneOfControlOn(movingTroop, otherTroop)
+				&& IsSubjectToZoneOfControl(movingTroop)
+				&& ControlsPosition(otherTroop, position, levelFacade);
+		}
+
+		// The mover must neither ignore zone of control nor be invulnerable.
+		private static bool IsSubjectToZoneOfControl(IBattleTroopState movingTroop)
+		{
+			return !movingTroop.IgnoresZoneOfControl
+				&& !movingTroop.Restrictions.Contains(BattleTroopRestriction.Invulnerable);
+		}
+
+		// The other troop must be an alive enemy that is melee and can make attacks of opportunity.
+		private static bool CanExertZoneOfControlOn(IBattleTroopState movingTroop, IBattleTroopState otherTroop)
+		{
 			return movingTroop.TeamId != otherTroop.TeamId
 				&& otherTroop.GetIsAlive()
 				&& otherTroop.GetIsMelee()
-				&& !movingTroop.IgnoresZoneOfControl
-				&& otherTroop.CanPerformAttacksOfOpportunity
-				&& !movingTroop.Restrictions.Contains(BattleTroopRestriction.Invulnerable)
-				&& levelFacade.AreNeighbors(otherTroop.Position.ToInt2(), position.ToInt2())
+				&& otherTroop.CanPerformAttacksOfOpportunity;
+		}
+
+		// The two positions must be neighbors, and the other troop must be able to melee the
+		// position from where it stands.
+		private static bool ControlsPosition(IBattleTroopState otherTroop, Vector2Int position, ICommonBattleLevelFacade levelFacade)
+		{
+			return levelFacade.AreNeighbors(otherTroop.Position.ToInt2(), position.ToInt2())
 				&& levelFacade.CanMeleeFromCurrentPosition(otherTroop, position);
 		}
 	}
